AggregatedPropertyBag raises PropertyChanged for a property in a later bag even when an earlier bag holds the same name. Listeners then receive a property that lookups on the aggregate never return. Changes to such hidden properties should not be announced; all other changes should be.

The class presents several bags as one, and the first bag holding a name wins. The change handler does not respect that rule. PropertyBagOnPropertyChanged passes e.Property to OnPropertyChanged whichever bag raised the event, so a listener that reads the value from the event can pick up one that the aggregate itself never gives for that name.

Take two observable bags, A then B, both holding "Gaze", with value 1 in A and 2 in B, and nothing of that name in the internal bag. If B changes its value to 3, the present handler raises PropertyChanged with B's property and value 3, while a lookup on the aggregate still gives 1. With the new check, A precedes B and holds "Gaze", so nothing is raised. If A changes to 5, only the internal bag precedes it and lacks the name, so the event goes out with A's property as before.

I decide this from the bag that raised the event, by asking whether any bag before it in _propertyBags has the name. Comparing e.Property by reference with the result of TryGetProperty would be shorter, but it would drop legitimate events if some bag returned a fresh wrapper on each lookup. My way relies on inner bags passing themselves as sender, which they probably do, as this class does. If a sender is not in the list, IndexOf returns -1, Take yields no bags, and the event is still forwarded. The check runs on each event instead of when a bag is added, because an earlier bag may gain the name later through CreateProperty.

The header comment and the one in AddPropertyBag both say that inner changes are re-raised without exception, so they need the same qualification. Tests should pin down that a hidden property's change raises nothing, that the winning property's change raises exactly one event with the aggregate as sender, and that a later bag's change stops being announced once CreateProperty adds the same name to the internal bag.

@@ -3,7 +3,8 @@
  * as if it were a single bag. Its own MutablePropertyBag sits at index 0 of the list, so it is
  * searched first and receives every CreateProperty call. Later bags are searched in the order they
  * were added, and the first bag holding a name wins. Change events from observable inner bags are
- * re-raised with this bag as sender, and disposal unhooks every inner bag.
+ * re-raised with this bag as sender, unless an earlier bag hides the changed property. Disposal
+ * unhooks every inner bag.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
         {
             _propertyBags.Add(propertyBag);
             // The handler is hooked through As<IObservablePropertyBag>, so changes in the bag
-            // re-raise PropertyChanged here; a bag added later ranks below all earlier ones.
+            // re-raise PropertyChanged here unless an earlier bag hides the changed property; a
+            // bag added later ranks below all earlier ones.
             propertyBag.As<IObservablePropertyBag>(pb => pb.PropertyChanged += PropertyBagOnPropertyChanged);
         }
 
@@ -149,13 +151,29 @@
         }
 
         /// <summary>
-        ///     Will propagate the events from the underlying property bags.
+        ///     Will propagate the events from the underlying property bags, except for properties
+        ///     that are hidden by a same-named property in an earlier bag.
         /// </summary>
         private void PropertyBagOnPropertyChanged(object sender, PropertyBagPropertyChangedEventArgs e)
         {
+            if (IsHiddenByEarlierBag(sender as IPropertyBag, e.Property.Name))
+            {
+                return;
+            }
+
             // Only the property is passed on, so listeners see this bag as sender rather than the
             // inner bag.
             OnPropertyChanged(e.Property);
+        }
+
+        private bool IsHiddenByEarlierBag(IPropertyBag source, string propertyName)
+        {
+            IProperty ignored;
+            // For a source that is not in the list, IndexOf gives -1 and Take yields no bags, so
+            // its properties never count as hidden.
+            return _propertyBags
+                .Take(_propertyBags.IndexOf(source))
+                .Any(p => p.TryGetProperty(propertyName, out ignored));
         }
 
 
